The relations report can print a header that does not match its rows. The header is built from whatever the date, item and warehouse settings are at print time, while the rows come from the last load. A filter change made before the grid reports it is bound is also dropped for good, so the screen shows one period and the grid another. We want the header to always describe the filters that the rows were requested with, and early filter changes to take effect once the grid is ready, without a manual refresh.

The report has two readers of its filters, and they read at different times. ReloadData takes the dates, the item and the warehouse when it asks for rows. GenerateFieldsMap takes them again when the header is wanted, straight from treDates, lormenexItem and Magazyny.AktualnyMagazyn. Nothing ties the two readings together, so the header describes the controls as they stand now and not the rows in the grid. On a printed page that is a plain mistake, because the header is the only thing telling the reader what the figures cover.

The easiest way to get there is in ctrl_ValueChanged. It reloads only if dgElements.IsBinded is true and otherwise does nothing at all. The guard itself makes sense, since filter events can arrive while the controls are still being set up, and Load fetches the first data anyway. But it treats a change that comes before Load and one that comes after Load, while the grid is not yet bound, in the same way. The first is picked up by Load. The second is simply lost.

Take an example. Load asks for 1 to 31 March, and before the grid reports IsBinded the user picks 1 to 30 April. Under the present lines the handler sees false and returns. The grid then shows March rows, the date tree shows April, and GenerateFieldsMap writes 1 April and 30 April under "Data od" and "Data do". Nothing corrects this until another filter change or a refresh. With the new behaviour the change is remembered, the grid is asked for April as soon as it is bound, and until then the header still says March.

The warehouse gives a second case that needs no timing at all. The main form opens this report as an MDI window, so it probably stays open while the user works elsewhere and perhaps switches warehouse. Say the rows were requested for a warehouse named Centrala and the current one becomes Filia. Today the header says Filia above rows from Centrala. If the header comes from the filters of the last load, it says Centrala until the report is reloaded, and after that both say Filia.

So I want one object that holds a single reading of the filters. ReadFilters fills a small private RelationFilters with the dates, the item ID and text, and the warehouse ID and name. ReloadData builds its SQL parameters from it and then keeps it in loadedFilters, and GenerateFieldsMap describes that same object. I could copy the values into six loose fields, but then the late-change check would have to compare loose fields with live controls, and the next filter somebody adds could easily be put in one place and forgotten in the other.

For the lost change I considered dropping the IsBinded guard and always reloading. That would start a second bind while the first may still be under way, and the guard suggests that this is exactly what the form avoids. Calling ReloadData from GenerateFieldsMap is worse, as printing would then change the data on screen. The lines here show only the IsBinded property and no event for its turning true, so a Windows Forms timer that looks at it every 250 milliseconds is the modest choice. It ticks on the UI thread, so reading the controls from its handler is safe.

The timer starts only when a change arrives, the grid is not bound, and loadedFilters is already set. That last condition keeps the set-up phase as it is: events raised from the constructor find loadedFilters null and do nothing, and Load still makes the first request. When the grid is bound the handler reloads at once, just as now, even if the values turn out to be the same. ReloadData also stops the timer, because it reads the current controls and so already covers any change that was waiting.

When a tick finds the grid bound, it stops the timer and compares the current filters with the loaded ones before asking for anything. If the user moved to April and back to March in the meantime, the rows are already right and a second query would be wasted. SameRowsAs compares the two dates, the item ID and the warehouse ID. It leaves out the names, since they only label the header and do not choose rows. The IDs are held as object and compared with Equals, which also copes with whatever empty value SqlUtils.NullableLORMENEX returns when no item is chosen.

Failure needs some care. If a load goes wrong the grid may never report bound, so the exception handler stops the timer before it hands over to the base handling, which may well show a message while the timer would go on ticking. I set loadedFilters only after BindFromFile returns, so a call that throws directly leaves the header with the previous filters. If BindFromFile fills the grid in the background, the header is briefly ahead of the rows during a reload; I accept that, because it lasts only as long as the request.

GenerateFieldsMap must also keep working on a form that has never loaded. In that case it falls back to a fresh ReadFilters, which gives the values it gives today. The labels, their order and the "Wszystkie towary" text for an empty item stay as they are. One thing still has to be checked: that lormenexItem.Text already holds the new name when SelectedItemChanged fires, because the text is now taken at load time and no longer at print time.

The timer has to go away together with the form. An existing test constructs the form inside a using block, so closing the window is not the only way it ends. Hooking the Disposed event covers both endings and leaves the designer's part alone. A timer that was never started costs next to nothing, so constructing the form stays as cheap as before.

A test should pin the header first: load with one date range, change the dates while the grid is not bound, and expect the map to hold the old range until the reload and the new one afterwards. A second should switch the warehouse after loading and expect the old name until a refresh. A third should change a date and restore it before the grid is bound, and expect no further request. The last asks for the map before any load and expects the current control values.

@@ -1,10 +1,11 @@
 /*
  * Shows a report grid that is filled from the SQL file "Raporty.ZOWZFVDetailedRelations.sql",
  * filtered by the date tree, the item selector, the language and the current warehouse. The first
- * load happens on Load. Changes to the dates or the item reload the grid only once it reports
- * IsBinded, and RefreshView always reloads it. The Open button maps the selected order line to its
- * order and opens that document. GenerateFieldsMap describes the active filters as label–value
- * pairs.
+ * load happens on Load. Changes to the dates or the item reload the grid at once when it reports
+ * IsBinded; changes made after the first load but before that wait until it does. RefreshView
+ * always reloads the grid. The Open button maps the selected order line to its order and opens
+ * that document. GenerateFieldsMap describes the filters of the last load as label–value pairs, so
+ * that a printout header matches its rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,34 @@
 {
     public partial class frmZOWZFVDetailedRelations : SelvaRioReportForm
     {
+        /// <summary>
+        /// One reading of the report filters.
+        /// </summary>
+        private class RelationFilters
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public object ItemID { get; set; }
+            public string ItemName { get; set; }
+            public object WarehouseID { get; set; }
+            public string WarehouseName { get; set; }
+
+            // The names only label the header, so they do not take part in the comparison.
+            public bool SameRowsAs(RelationFilters other)
+            {
+                return DateFrom == other.DateFrom
+                    && DateTo == other.DateTo
+                    && Object.Equals(ItemID, other.ItemID)
+                    && Object.Equals(WarehouseID, other.WarehouseID);
+            }
+        }
+
+        // Filters of the last requested load; null until the first one.
+        private RelationFilters loadedFilters;
+
+        // Runs only while a filter change waits for the grid to report IsBinded.
+        private readonly System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
+
         public frmZOWZFVDetailedRelations()
         {
             // Must run first, because the calls below use the controls it creates.
@@ -32,12 +61,16 @@
                 new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
 
             gridToolbar.ShowHintTextBox("Zamówienie", 150);
+
+            reloadTimer.Interval = 250;
+            reloadTimer.Tick += reloadTimer_Tick;
+            this.Disposed += (s, args) => reloadTimer.Dispose();
         }
 
         private void frmZOWZFVDetailedRelations_Load(object sender, EventArgs e)
         {
             this.PreparePrintoutButtons(this.gridToolbar);
-            // ctrl_ValueChanged ignores filter changes until the grid reports IsBinded, so the
+            // ctrl_ValueChanged leaves filter changes made before the first load alone, so the
             // grid gets its first data here.
             ReloadData();
         }
@@ -47,14 +80,33 @@
             // Replaces the designer's value of 10 on every reload.
             dgElements.HiddenColumnsThreshold = 12;
 
+            // The current filters are read below, so a waiting change is covered by this load.
+            reloadTimer.Stop();
+            RelationFilters filters = ReadFilters();
+
             // IDOrderLine is the key column; the Open handler treats the selected row ID as an
             // order line ID.
             dgElements.BindFromFile("Raporty.ZOWZFVDetailedRelations.sql", "IDOrderLine",
                 new SqlParameter("@Lang", T.Language),
-                new SqlParameter("@DateFrom", treDates.DataOd),
-                new SqlParameter("@DateTo", treDates.DataDo),
-                new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)),
-                new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id));
+                new SqlParameter("@DateFrom", filters.DateFrom),
+                new SqlParameter("@DateTo", filters.DateTo),
+                new SqlParameter("@ItemID", filters.ItemID),
+                new SqlParameter("@WarehouseID", filters.WarehouseID));
+
+            loadedFilters = filters;
+        }
+
+        private RelationFilters ReadFilters()
+        {
+            return new RelationFilters
+            {
+                DateFrom = treDates.DataOd,
+                DateTo = treDates.DataDo,
+                ItemID = SqlUtils.NullableLORMENEX(lormenexItem.SelectedID),
+                ItemName = lormenexItem.Text,
+                WarehouseID = Magazyny.AktualnyMagazyn.Id,
+                WarehouseName = Magazyny.AktualnyMagazyn.Nazwa
+            };
         }
 
         private void ctrl_ValueChanged(object sender, EventArgs e)
@@ -63,10 +115,27 @@
             // event arrive here.
             if (dgElements.IsBinded)
                 ReloadData();
+            else if (loadedFilters != null)
+                reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            if (!dgElements.IsBinded)
+                return;
+
+            reloadTimer.Stop();
+
+            // The filters may have been set back in the meantime.
+            if (!loadedFilters.SameRowsAs(ReadFilters()))
+                ReloadData();
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, Commons.Events.SelvaRioExceptionEventArgs e)
         {
+            // After a failed load the grid may never report IsBinded, so stop waiting for it.
+            reloadTimer.Stop();
+
             base.OnSelvaRioException(sender, e);
 
             // Closes the form after the base handling when the exception args report Serverd.
@@ -83,11 +152,14 @@
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
 
-            fields[T.R("Magazyn")] = Magazyny.AktualnyMagazyn.Nazwa;
-            fields[T.R("Data od")] = treDates.DataOd.ToShortDateString();
-            fields[T.R("Data do")] = treDates.DataDo.ToShortDateString();
+            // Before the first load there are no rows to describe, so the current filters are used.
+            RelationFilters filters = loadedFilters ?? ReadFilters();
+
+            fields[T.R("Magazyn")] = filters.WarehouseName;
+            fields[T.R("Data od")] = filters.DateFrom.ToShortDateString();
+            fields[T.R("Data do")] = filters.DateTo.ToShortDateString();
             // An empty item box is shown as the translated all-items label.
-            fields[T.R("Towar")] = String.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text;
+            fields[T.R("Towar")] = String.IsNullOrEmpty(filters.ItemName) ? T.R("Wszystkie towary") : filters.ItemName;
 
             return fields;
         }
